When a regional effect does not reach an entity, nothing says why. The target rule, the prerequisites and the entity checks all turn effects away in silence. Registering a different effect under a GUID already in use drops it silently, and one assertion in the empire check tests the game service twice and never the game.

Please make these outcomes explainable from the log. A GUID collision should always give a warning. The remaining detail should be available on demand and off by default. Which effects are returned, stored or announced must not change.

The question I want the log to answer is simple: why does this entity not receive that effect? Today RetrieveRelevantEffects can turn an effect away in several places and none of them leaves a trace. An entity without an empire, an entity outside the region, a failed target rule and a failed prerequisite all look the same from outside, because the effect is merely absent from the returned array.

The loop makes the gap plain. When CheckTargetEmpireCompatibility returns false, control enters an empty block and moves on. When CheckPrerequisites returns false, there is no else branch at all. The check method knows which rule failed, but it returns only a bool, so that knowledge is gone by the time the caller has the answer.

Register has a quieter but more serious case. It tests only whether the GUID is already a key, so it treats two situations alike: the same effect object arriving twice, which is harmless, and a different effect object arriving under a GUID in use, which means the newcomer is lost. Say effect 42 is stored and another object with GUID 42 is registered. At present the second one is dropped, no event is raised and nothing is written.

There is also an assertion that does not do its job. After gameService.Game is cast to Game, the following assertion tests gameService again, although the line above the cast has just done that. If the cast yields null, both assertions pass and the failure surfaces later, when game is used. Testing game at that point is clearly what is meant, and it names the true culprit at the right moment.

I split the output into two levels. The GUID collision is always a warning, since an effect is discarded and I can think of no legitimate reason for it. Everything else goes through a static switch, TraceEffects, which starts false. A rejected effect is ordinary behaviour, and relevance is probably evaluated for many entities, so unconditional messages would drown the log and cost string formatting on every evaluation.

I considered a switch per instance, but the person asking the question often does not know which region is at fault, and would have to reach each collection separately. One static property covers them all, and every message carries the region's own text so the lines can be told apart. How readable that text is depends on what Region returns from ToString, which still has to be checked.

Another option is to have CheckTargetEmpireCompatibility hand a reason back through an out parameter and let the loop do the writing. That would force every accepting return in the method to fill in a value nobody reads. Writing the message where the effect is rejected keeps the signature intact and leaves the accepting paths alone. The loop then only needs a continue, with a comment saying that the check has already reported the reason.

For the target rule I want three different messages. Invalid probably points to a mistake in the definition, Nobody is an explicit refusal, and the last return means that no set bit matched. Take a rule of Nobody|Any: the existing comment says it gives false, and it does so silently. With tracing on, the result is still false, but the message says the rule includes Nobody, which explains why Any does not help.

The last return needs the diplomatic relation as well. Take an effect owned by empire 0 whose rule is War, checked against major empire 1 while the two are at Peace. Now the answer is a bare false. With tracing on, the answer is the same false, together with the rule, the target index 1 and the relation state's name. When the state is null, I separate the case where owner and target are not both major empires from the case where both are and no state was found, because the second deserves a closer look.

For the entity checks, the combined condition covers three reasons: a null entity, a null empire, or an object that is not a SimulationObjectWrapper. A small helper tests them in the same order as the condition, so it never touches Empire on a null reference. The position check reports the entity's type and its WorldPosition. After the loop, a closing line gives the number of relevant effects out of the total, which also confirms a successful evaluation and ties the preceding empire messages to one entity.

Formatting must not introduce failures of its own. Describing an effect reads its GUID, its definition's name and its owner index, and it copes with a null definition, because the collision warning runs even with tracing off and Register does not otherwise look at the definition. Passing the name as an object also lets string.Format accept a null one. Every traced call sits behind the switch, so with tracing off no text is built.

The file already imports UnityEngine, so its Debug class is a natural destination. The only use of Diagnostics around the code I am changing is Assert with a single condition, and I do not want to rely on logging methods there whose shape I would be guessing. I write UnityEngine.Debug in full so that the name cannot be confused with anything from the other imported namespaces.

Nothing callers depend on should move. The manager reads Region from the event's sender, and the sender and the event arguments are untouched. Register still adds and raises Add only for a new GUID, Unregister still ignores an unknown GUID, and the loop keeps the same two tests in the same order. Swapping ContainsKey for TryGetValue in Register merely gives me the stored effect to compare with, by reference, so an overridden equality cannot hide a collision.

A test should register two distinct effects with one GUID and expect one warning, one Add event and the first effect still stored. Registering the same object twice should give no warning while tracing is off. With tracing on, I would pin down one rejection for each of Invalid, Nobody|Any, an unmatched rule and a failed prerequisite, and compare the returned arrays with those from a run with tracing off. Because the switch is static, each test has to restore it to false afterwards.

@@ -23,6 +23,13 @@
 	/// </summary>
 	private Dictionary<ulong, RegionalEffect> effects;
 
+	/// <summary>
+	/// When true, ignored calls and the reason an entity or effect is filtered out are logged for
+	/// every region. Off by default, because effects are filtered as part of normal play. A GUID
+	/// collision in Register is logged as a warning whatever the value.
+	/// </summary>
+	public static bool TraceEffects { get; set; }
+
 	public event CollectionChangeEventHandler EffectsCollectionChange;
 
 	public RegionEffects(Region region)
@@ -83,11 +90,24 @@
 
 	public void Register(RegionalEffect effect)
 	{
-		// A second registration of the same GUID is ignored and raises no event.
-		if (!this.effects.ContainsKey(effect.GUID))
+		// A second registration of the same GUID is ignored and raises no event. When it brings a
+		// different effect, that effect is lost, so the collision is always reported.
+		RegionalEffect registeredEffect = null;
+		if (!this.effects.TryGetValue(effect.GUID, out registeredEffect))
 		{
 			this.effects.Add(effect.GUID, effect);
 			this.OnEffectsCollectionChanged(effect, CollectionChangeAction.Add);
+		}
+		else if (!object.ReferenceEquals(registeredEffect, effect))
+		{
+			UnityEngine.Debug.LogWarning(this.FormatMessage(
+				"{0} dropped, its GUID is already used by {1}",
+				RegionEffects.DescribeEffect(effect),
+				RegionEffects.DescribeEffect(registeredEffect)));
+		}
+		else if (RegionEffects.TraceEffects)
+		{
+			this.Trace("repeated registration of {0} ignored", RegionEffects.DescribeEffect(effect));
 		}
 	}
 
@@ -101,11 +121,19 @@
 		// each early return hands back a new empty array.
 		if (contextEntity == null || contextEntity.Empire == null || !(contextEntity is SimulationObjectWrapper))
 		{
+			if (RegionEffects.TraceEffects)
+			{
+				this.Trace("no effect considered, {0}", RegionEffects.DescribeUnusableEntity(contextEntity));
+			}
 			return new RegionalEffect[0];
 		}
 		// With checkPosition set, the entity must stand on one of the region's own positions.
 		if (checkPosition && !this.Region.ContainsWorldPosition(contextEntity.WorldPosition))
 		{
+			if (RegionEffects.TraceEffects)
+			{
+				this.Trace("no effect considered, {0} at {1} is outside the region", contextEntity.GetType().Name, contextEntity.WorldPosition);
+			}
 			return new RegionalEffect[0];
 		}
 		List<RegionalEffect> relevantEffects = new List<RegionalEffect>();
@@ -113,16 +141,28 @@
 		{
 			if (!this.CheckTargetEmpireCompatibility(regionalEffect, contextEntity.Empire.Index))
 			{
-			}
-			else
-			{
-				// Passing true selects the definition's Target-flagged prerequisites rather than
-				// the Constructor ones.
-				if (regionalEffect.Definition.CheckPrerequisites(contextEntity.GetRegionAffectableContext(), true))
-				{
-					relevantEffects.Add(regionalEffect);
-				}
-			}
+				// The check itself traces which part of the target rule failed.
+				continue;
+			}
+			// Passing true selects the definition's Target-flagged prerequisites rather than
+			// the Constructor ones.
+			if (regionalEffect.Definition.CheckPrerequisites(contextEntity.GetRegionAffectableContext(), true))
+			{
+				relevantEffects.Add(regionalEffect);
+			}
+			else if (RegionEffects.TraceEffects)
+			{
+				this.Trace("{0} rejected for {1}, its target prerequisites failed", RegionEffects.DescribeEffect(regionalEffect), contextEntity.GetType().Name);
+			}
+		}
+		if (RegionEffects.TraceEffects)
+		{
+			this.Trace(
+				"{0} of {1} effect(s) relevant for {2} of empire {3}",
+				relevantEffects.Count,
+				this.Count,
+				contextEntity.GetType().Name,
+				contextEntity.Empire.Index);
 		}
 		return relevantEffects.ToArray();
 	}
@@ -141,6 +181,10 @@
 			this.effects.Remove(effectGUID);
 			this.OnEffectsCollectionChanged(regionalEffect, CollectionChangeAction.Remove);
 		}
+		else if (RegionEffects.TraceEffects)
+		{
+			this.Trace("removal of unknown effect {0} ignored", effectGUID);
+		}
 	}
 
 	private bool CheckTargetEmpireCompatibility(RegionalEffect effect, int targetEmpireIndex)
@@ -148,7 +192,7 @@
 		IGameService gameService = Services.GetService<IGameService>();
 		Diagnostics.Assert(gameService != null);
 		Game game = gameService.Game as Game;
-		Diagnostics.Assert(gameService != null);
+		Diagnostics.Assert(game != null);
 		DiplomaticRelationState diplomaticRelationState = null;
 		// The relation state is looked up only when both owner and target are major empires.
 		// Otherwise it stays null and every diplomatic flag below fails.
@@ -166,6 +210,10 @@
 		RegionalEffectDefinition.TargetEmpires targetEmpire = effect.Definition.TargetEmpire;
 		if (targetEmpire == RegionalEffectDefinition.TargetEmpires.Invalid)
 		{
+			if (RegionEffects.TraceEffects)
+			{
+				this.Trace("{0} rejected for empire {1}, its target rule is Invalid", RegionEffects.DescribeEffect(effect), targetEmpireIndex);
+			}
             return false;
 		}
 		// Order matters: Nobody overrides every other bit, and Any then accepts everyone. Example:
@@ -173,6 +221,10 @@
 		// major empire only while the owner's relation with it is War.
 		if ((targetEmpire & RegionalEffectDefinition.TargetEmpires.Nobody) == RegionalEffectDefinition.TargetEmpires.Nobody)
 		{
+			if (RegionEffects.TraceEffects)
+			{
+				this.Trace("{0} rejected for empire {1}, its target rule {2} includes Nobody", RegionEffects.DescribeEffect(effect), targetEmpireIndex, targetEmpire);
+			}
             return false;
 		}
 		if ((targetEmpire & RegionalEffectDefinition.TargetEmpires.Any) == RegionalEffectDefinition.TargetEmpires.Any)
@@ -214,7 +266,63 @@
             return true;
 		}
         // None of the set bits matched.
+		if (RegionEffects.TraceEffects)
+		{
+			object relation = "none found between these major empires";
+			if (diplomaticRelationState != null)
+			{
+				relation = diplomaticRelationState.Name;
+			}
+			else if (ownerMajorEmpire == null || targetMajorEmpire == null)
+			{
+				relation = "not looked up, owner and target are not both major empires";
+			}
+			this.Trace(
+				"{0} rejected for empire {1}, nothing in its target rule {2} matched (diplomatic relation: {3})",
+				RegionEffects.DescribeEffect(effect),
+				targetEmpireIndex,
+				targetEmpire,
+				relation);
+		}
         return false;
+	}
+
+	private static string DescribeEffect(RegionalEffect effect)
+	{
+		// The collision warning runs even with tracing off, so a missing definition must not throw.
+		object definitionName = "no definition";
+		if (effect.Definition != null)
+		{
+			definitionName = effect.Definition.Name;
+		}
+		return string.Format("effect {0} ({1}, owned by empire {2})", effect.GUID, definitionName, effect.OwnerEmpireIndex);
+	}
+
+	private static string DescribeUnusableEntity(IRegionalEffectsConcernedGameEntity contextEntity)
+	{
+		// Same order as the condition in RetrieveRelevantEffects.
+		if (contextEntity == null)
+		{
+			return "the context entity is null";
+		}
+		if (contextEntity.Empire == null)
+		{
+			return contextEntity.GetType().Name + " has no empire";
+		}
+		return contextEntity.GetType().Name + " is not a simulation object wrapper";
+	}
+
+	private string FormatMessage(string format, params object[] arguments)
+	{
+		return string.Format("[RegionEffects] Region {0}: {1}", this.Region, string.Format(format, arguments));
+	}
+
+	/// <summary>
+	/// Callers test TraceEffects first, so that no text is built while tracing is off.
+	/// </summary>
+	private void Trace(string format, params object[] arguments)
+	{
+		UnityEngine.Debug.Log(this.FormatMessage(format, arguments));
 	}
 
 	private void OnEffectsCollectionChanged(RegionalEffect effect, CollectionChangeAction changeAction)
